Loading saved report settings is less forgiving than the class intends. A file that stores null for one of the nested local, FTP or e-mail settings overwrites the default with null, and the object then fails in Equals, GetHashCode and Clone. A SaveReportAction value this version does not define loads as-is. Every missing entry is also found by throwing and catching an exception. Missing, null or unrecognised entries should all load as defaults, without exceptions as the lookup. What GetObjectData writes must not change, so existing files and the current defaults keep working.

The deserialization constructor calls SetDefaults first and then reads each stored entry by name through a small generic GetValue helper. That helper calls SerializationInfo.GetValue and catches SerializationException, which is what that call throws when the name is absent. A missing entry then falls back to the value SetDefaults just set. The comment at the top of the class states the goal: saved files that lack some fields must still load.

The helper only covers the case where an entry is absent. When an entry is present but holds null, SerializationInfo.GetValue returns null for a reference type such as ILocalSettings. The cast succeeds, and the constructor assigns null over the fresh instance from SetDefaults. The Equals method has a comment saying the nested settings must not be null there because SetDefaults supplies them. The deserialization path can break that promise, and Equals, GetHashCode and Clone would then throw NullReferenceException. GetObjectData calls info.AddValue with whatever the property holds, and the setters are public, so a null nested setting can reach a saved file.

The second gap is SaveReportAction. It is read like any other value. If the file holds a number the enumeration does not name, for example a value written by a build that knows more actions, it loads unchanged. Whatever later switches on the action then sees something it cannot handle. The spirit of the top comment, that an unreadable or unknown piece falls back to its default, should cover this case too.

The third issue is how the lookup works. Each missing field costs one thrown and caught exception. An older file that lacks several flags pays for each of them. The catch is also broad: a SerializationException for any other reason would be silently turned into a default as well.

I plan to rewrite the reading side around a single pass over the stored entries. SerializationInfo can be enumerated, and each SerializationEntry carries its Name. I collect those names once into a HashSet with an ordinal comparer, which matches how SerializationInfo itself matches names. The reworked GetValue then checks the set first and returns the default at once if the name is not there. Only when the name is present does it call serializationInfo.GetValue with typeof(T), so present values keep exactly the conversion behaviour they have today. The result goes through an "is T" test: a stored null fails that test and yields the default, and a real value passes and is returned.

That single test covers both kinds of field. For bool and for the enum, a present value comes back boxed as that type and passes. For the interface types, an actual nested settings object passes and a null does not. I do not need a separate null-check helper for the three nested settings, and the eleven reads keep the same shape.

SaveReportAction gets one more step in a small dedicated helper. It reads through the same GetValue and then checks Enum.IsDefined. A defined value is kept; an undefined one falls back to the default passed in, which is the SetDefaults value AlwaysOrNoFilesToTransfer. One thing still has to be checked: this assumes SaveReportAction is a plain enumeration and not a flags type. The (int) cast in GetHashCode shows it is an enum, and names such as AlwaysOrNoFilesToTransfer and OnFailure read like whole choices. If it were a flags type, combined values would fail IsDefined and be wrongly reset.

I considered a smaller option: keep the try/catch and add null checks after the three nested reads. That fixes the crash, but it keeps exceptions as the lookup, keeps the broad catch, and handles null in a different place from missing entries, even though both mean the same thing. I also considered writing a version number into the stored data so the reader could branch on it. That would change what GetObjectData produces, and saved files depend on that layout. So GetObjectData stays as it is: same names, same values, same order.

The one behaviour I deliberately narrow is the catch. The new code no longer catches SerializationException at all, because a missing name never reaches SerializationInfo.GetValue. For present entries that call still raises whatever it raised before. An entry of a truly incompatible type therefore still fails the load, as it does today; the task does not ask to change that. The constructor's doc comment, the top comment and the Equals comment all describe the fallback, so I extend each of them to say what now falls back and why the nested settings stay non-null. System.Collections.Generic becomes a new import for HashSet and ICollection.

Example one: a file that has every entry except IsToSendReportAsEmail. Today GetValue throws, the catch returns false, and the property stays false. With the new lines the name is not in the set, GetValue returns false directly, and nothing is thrown. The loaded object is the same either way.

Example two: a file whose LocalSettings entry holds null and whose SaveReportAction holds the number 42, assumed undefined. Today LocalSettings becomes null, so a later Equals against another profile throws, and SaveReportAction becomes 42. With the new lines, null fails the "is ILocalSettings" test and the LocalSettings instance from SetDefaults stays. Enum.IsDefined rejects 42, so SaveReportAction stays AlwaysOrNoFilesToTransfer. The other fields are read as before.

The public surface does not change. The constructor, Clone, Equals, GetHashCode and every property keep their signatures. A freshly constructed instance is still built only by SetDefaults, so the default FtpPath of "/" and the default flags come out as before. The new helpers are private and static and are used only by the deserialization constructor.

Tests should pin down four cases. A SerializationInfo missing several entries yields the defaults. One that holds null for each of LocalSettings, FtpConnectionSettingsEx and EmailSettings yields non-null nested settings that compare equal to a new instance's. An undefined SaveReportAction number yields AlwaysOrNoFilesToTransfer. A full round trip through GetObjectData and back, with LocalPath set to "/Reports" and FtpPath to "/Upload", compares equal to the original. The private constructor can be reached by serializing with a formatter or by reflection on the constructor that takes SerializationInfo and StreamingContext.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using FtpTransferCore.ClientSettings;
 using SettingsContract;
@@ -10,6 +11,7 @@
 	public class TransferReportSettingsNew : ITransferReportSettingsNew, ISerializable
 	{
 		// These fields have default values so as not to break serialization on load of saved settings files, when some of the fields don't exist.
+		// An entry stored as null, or a SaveReportAction value this version does not define, also loads as the default.
 		public bool IsToSaveReportOnTransferCompleted { get; set; }
 		public SaveReportAction SaveReportAction { get; set; }
 		public bool IsToSaveReportWhenNoFilesToTransfer { get; set; }
@@ -84,7 +86,8 @@
 			}
 
 			// The nested settings are compared through their own Equals and must not be null here.
-			// SetDefaults supplies them.
+			// SetDefaults supplies them, and the deserialization constructor keeps them when a
+			// settings file stores null in their place.
 			return IsToSaveReportOnTransferCompleted == other.IsToSaveReportOnTransferCompleted &&
 			       SaveReportAction == other.SaveReportAction && IsToSaveReportWhenNoFilesToTransfer == other.IsToSaveReportWhenNoFilesToTransfer &&
 			       IsToSaveReportWhenTransferFailedToStart == other.IsToSaveReportWhenTransferFailedToStart && IsToSaveReportWhenTransferManuallyStopped == other.IsToSaveReportWhenTransferManuallyStopped &&
@@ -96,7 +99,10 @@
 
 		/// <summary>
 		/// This is the deserialization constructor. SetDefaults runs first, so any field absent
-		/// from an older settings file keeps its default instead of being left unset.
+		/// from an older settings file keeps its default instead of being left unset. The stored
+		/// entries are indexed once by name; an entry that is missing, that holds null for a
+		/// nested setting, or that holds a SaveReportAction value this version does not define,
+		/// leaves the default in place.
 		/// </summary>
 		private TransferReportSettingsNew(SerializationInfo serializationInfo, StreamingContext context)
 		{
@@ -107,36 +113,59 @@
 				throw new ArgumentNullException("serializationInfo");
 			}
 
-			IsToSaveReportOnTransferCompleted = GetValue(serializationInfo, "IsToSaveReportOnTransferCompleted", IsToSaveReportOnTransferCompleted);
-			IsToSaveReportWhenNoFilesToTransfer = GetValue(serializationInfo, "IsToSaveReportWhenNoFilesToTransfer", IsToSaveReportWhenNoFilesToTransfer);
+			var storedNames = GetStoredNames(serializationInfo);
+
+			IsToSaveReportOnTransferCompleted = GetValue(serializationInfo, storedNames, "IsToSaveReportOnTransferCompleted", IsToSaveReportOnTransferCompleted);
+			IsToSaveReportWhenNoFilesToTransfer = GetValue(serializationInfo, storedNames, "IsToSaveReportWhenNoFilesToTransfer", IsToSaveReportWhenNoFilesToTransfer);
 			// Values are looked up by name, so the reading order need not match the order written
 			// in GetObjectData.
-			SaveReportAction = GetValue(serializationInfo, "SaveReportAction", SaveReportAction);
-			IsToSaveReportWhenTransferFailedToStart = GetValue(serializationInfo, "IsToSaveReportWhenTransferFailedToStart", IsToSaveReportWhenTransferFailedToStart);
-			IsToSaveReportWhenTransferManuallyStopped = GetValue(serializationInfo, "IsToSaveReportWhenTransferManuallyStopped", IsToSaveReportWhenTransferManuallyStopped);
-			IsToSaveReportOnPcLocaton = GetValue(serializationInfo, "IsToSaveReportOnPcLocaton", IsToSaveReportOnPcLocaton);
-			IsToUploadReportOnFtpServer = GetValue(serializationInfo, "IsToUploadReportOnFtpServer", IsToUploadReportOnFtpServer);
-			IsToSendReportAsEmail = GetValue(serializationInfo, "IsToSendReportAsEmail", IsToSendReportAsEmail);
-
-			// If these entries are missing, the fresh instances made by SetDefaults stay in place.
-			LocalSettings = GetValue(serializationInfo, "LocalSettings", LocalSettings);
-			FtpConnectionSettingsEx = GetValue(serializationInfo, "FtpConnectionSettingsEx", FtpConnectionSettingsEx);
-			EmailSettings = GetValue(serializationInfo, "EmailSettings", EmailSettings);
-		}
-
-		// Returns the given default value where the field is missing from the settings file.
-		private static T GetValue<T>(SerializationInfo serializationInfo, string name, T defaultValue)
-		{
-			// SerializationInfo.GetValue throws SerializationException when the name is not
-			// present, and that case returns the default.
-			try
-			{
-				return (T)serializationInfo.GetValue(name, typeof(T));
-			}
-			catch (SerializationException)
+			SaveReportAction = GetSaveReportAction(serializationInfo, storedNames, SaveReportAction);
+			IsToSaveReportWhenTransferFailedToStart = GetValue(serializationInfo, storedNames, "IsToSaveReportWhenTransferFailedToStart", IsToSaveReportWhenTransferFailedToStart);
+			IsToSaveReportWhenTransferManuallyStopped = GetValue(serializationInfo, storedNames, "IsToSaveReportWhenTransferManuallyStopped", IsToSaveReportWhenTransferManuallyStopped);
+			IsToSaveReportOnPcLocaton = GetValue(serializationInfo, storedNames, "IsToSaveReportOnPcLocaton", IsToSaveReportOnPcLocaton);
+			IsToUploadReportOnFtpServer = GetValue(serializationInfo, storedNames, "IsToUploadReportOnFtpServer", IsToUploadReportOnFtpServer);
+			IsToSendReportAsEmail = GetValue(serializationInfo, storedNames, "IsToSendReportAsEmail", IsToSendReportAsEmail);
+
+			// If these entries are missing or stored as null, the fresh instances made by SetDefaults
+			// stay in place.
+			LocalSettings = GetValue(serializationInfo, storedNames, "LocalSettings", LocalSettings);
+			FtpConnectionSettingsEx = GetValue(serializationInfo, storedNames, "FtpConnectionSettingsEx", FtpConnectionSettingsEx);
+			EmailSettings = GetValue(serializationInfo, storedNames, "EmailSettings", EmailSettings);
+		}
+
+		// Collects the names of all entries in the settings file in one pass, so a missing entry
+		// is found by lookup rather than by catching the exception SerializationInfo.GetValue
+		// throws for it.
+		private static HashSet<string> GetStoredNames(SerializationInfo serializationInfo)
+		{
+			var storedNames = new HashSet<string>(StringComparer.Ordinal);
+			foreach (SerializationEntry entry in serializationInfo)
+			{
+				storedNames.Add(entry.Name);
+			}
+
+			return storedNames;
+		}
+
+		// Returns the given default value where the field is missing from the settings file or
+		// stored as null, so nested settings are never left null by the file's contents.
+		private static T GetValue<T>(SerializationInfo serializationInfo, ICollection<string> storedNames, string name, T defaultValue)
+		{
+			if (!storedNames.Contains(name))
 			{
 				return defaultValue;
 			}
+
+			var value = serializationInfo.GetValue(name, typeof(T));
+			return value is T ? (T)value : defaultValue;
+		}
+
+		// A settings file may hold a SaveReportAction value this version does not define; such a
+		// value falls back to the default rather than reaching code that cannot act on it.
+		private static SaveReportAction GetSaveReportAction(SerializationInfo serializationInfo, ICollection<string> storedNames, SaveReportAction defaultValue)
+		{
+			var saveReportAction = GetValue(serializationInfo, storedNames, "SaveReportAction", defaultValue);
+			return Enum.IsDefined(typeof(SaveReportAction), saveReportAction) ? saveReportAction : defaultValue;
 		}
 
 		/// <summary>
